The SCORM player forgets learner state. When the bridge is asked for a value, it only knows what the current HTML page has set since it loaded. A package that spreads itself over several pages loses its bookmark and suspend data at every page change. A learner who reopens a course offline always starts from scratch, because the app has no way to hand previously saved CMI values to the content.

The server should answer from the values set on any page during the session, and also from values the app supplies at start. The app should be able to read back everything the content set so it can save it. Existing calls must keep working unchanged.

Today the injected bridge keeps its data in a JavaScript object `d` that starts empty on every page load: the shim begins with `var d={};`. `LMSSetValue`/`SetValue` write into `d` and post the pair to `/__scorm/set`. `LMSGetValue`/`GetValue` read only from `d`. The comment above the constant says as much: GetValue answers from the values this page has set. On the server side the `set` case deserializes the pair and raises `ScormValueSet`, but keeps nothing.

This causes two separate gaps. The first is within a session. Many packages navigate between HTML files of the same archive, or reload their frame. Each new page gets a fresh `d`, so a `cmi.core.lesson_location` set on page A reads back as an empty string on page B. The second is across sessions. There is no channel at all for the app to give the content its earlier `cmi.suspend_data` or lesson location, so resume cannot work offline. The player view subscribes to `ScormValueSet`, `ScormCommit` and `ScormFinish`, and probably persists values itself. Even so, it cannot feed them back in, and it has no single place to read the final state from.

I want the server to be the source of truth for the session's values. It keeps a dictionary of CMI values, seeded from an optional argument to `StartAsync` and updated on every `/__scorm/set`. Each HTML page it serves embeds the current contents of that dictionary as the starting value of `d`. The shim itself stays as it is: setting still updates `d` immediately and still posts, and getting still reads `d`. The only difference is that `d` no longer starts empty.

There is an alternative the code itself suggests. I could add a `/__scorm/get` endpoint and make `g` do a synchronous XHR like `p` does. That would always be exact, but it adds a blocking round trip to every GetValue, and content often calls it in loops. It would also change the shim's call surface more. Embedding a snapshot at serve time costs nothing per call. It is also correct for the cases that matter. The posts in `p` are synchronous (`x.open(...,false)`), so every set that happened on page A has been stored on the server before the navigation request for page B arrives. Within a page, `d` is updated locally, so that page's own sets are seen at once.

To embed the values I split the constant into a start part ending in `var d=` and an end part beginning with `;` followed by the rest of the existing script, character for character. A private `BuildApiShim` joins them around a JSON serialization of the dictionary. `JsonSerializer.Serialize` uses the default encoder, which escapes `<`, `>` and `&` as `\u003C` and so on. A value containing `</script>` therefore cannot end the injected script element early, and the output is a valid JavaScript object literal. Non-ASCII characters are escaped too, so the page's own encoding plays no role.

Since HTML responses now differ from request to request, the web view must not reuse a cached copy when the learner goes back to an earlier page. Otherwise `d` would start from a stale snapshot. I add `Cache-Control: no-store` to HTML responses only. Scripts, images and media are still served exactly as before, with the same content types and lengths.

Requests are handled concurrently by the listener, so the dictionary needs protection. A plain `Dictionary<string, string>` with `StringComparer.Ordinal` and a private lock object is enough. The lock covers four things: seeding, the store in the `set` case, serialization in `BuildApiShim`, and copying in the new `GetValues`. CMI element names are case-sensitive, so the comparer is ordinal, not the ignore-case one used for file paths.

The app reads the state back through a public `GetValues()`. It returns a copy taken under the lock, so the caller can enumerate it while the content keeps posting. I return a snapshot rather than exposing the live dictionary to avoid races. I do not clear the values in `DisposeAsync`, so the player can still read the final state after stopping the server, which is the natural moment to save.

The new `StartAsync` parameter is an optional `IReadOnlyDictionary<string, string>? initialValues = null` placed after `entryPoint`. The existing call with three arguments compiles and behaves as before. With no seed, the embedded object is `{}`, which is exactly today's `var d={};` apart from how it is produced. Seeding happens after the archive is unpacked and before the listener starts, so no page can ever be served without the seed. A null value in the seed is stored as an empty string, matching what the shim's `g` returns for unknown keys.

Two worked examples. First, with no seed, page A calls `LMSSetValue('cmi.core.lesson_location','4')` and then links to page B, which calls `LMSGetValue('cmi.core.lesson_location')`. Under the present lines page B gets `''`. Under the new lines the server stored `"4"` during A's synchronous post, and B is served with `var d={"cmi.core.lesson_location":"4"};`, so it gets `'4'`. Second, the app starts with a seed of `cmi.suspend_data` = `p3`. The entry page's `GetValue('cmi.suspend_data')` returns `''` today and `'p3'` afterwards. `GetValues()` then holds `cmi.suspend_data` plus anything the content set.

I leave a few things alone on purpose. I do not synthesize `cmi.core.entry`/`cmi.entry` or default lesson statuses. The app knows whether this is a resume, so it can put those keys into the seed itself. Guessing on its behalf would change what unseeded packages see today. The `set` case still raises `ScormValueSet` for every well-formed pair, including one whose key is null, exactly as now. I only skip storing a null key, since the dictionary cannot hold it. A 404 for unknown `__scorm` paths is unchanged.

One oddity carries over unchanged. `g` uses `d.hasOwnProperty(k)`, so a stored key literally named `hasOwnProperty` would shadow the method. That was already possible through `SetValue` on a single page, and real CMI names never collide with it, so I keep the script text identical and do not touch it.

The class summary and the comment on the shim become partly false, so I update them. The bridge paragraph now mentions that set values and seeded values are kept and embedded in every HTML page, and that `GetValues` returns them. The shim comment now says that GetValue answers from the values known when the page was served plus what the page has set since.

A test should pin down several behaviours. An HTML entry served with no seed contains `var d={};` right after `<head>`. A seeded value shows up in the served page and in `GetValues()`. A value posted to `/__scorm/set` appears in the next HTML page served and still raises `ScormValueSet` with the same arguments. A seeded value containing `</script>` comes out escaped as `\u003C/script\u003E`. HTML responses carry `Cache-Control: no-store` while a `.js` file does not. Finally, a three-argument `StartAsync` call still returns `http://localhost:{port}/{entry}` as before.

@@ -21,13 +21,21 @@
 /// <c>/__scorm/commit</c> and <c>/__scorm/finish</c>, which raise <see cref="ScormValueSet"/>,
 /// <see cref="ScormCommit"/> and <see cref="ScormFinish"/> (on a worker thread).
 /// </para>
+/// <para>
+/// The server keeps every value set, together with the ones passed to <see cref="StartAsync"/>, and
+/// embeds them in each HTML page it serves, so GetValue sees values set on earlier pages and values
+/// saved from earlier sessions. <see cref="GetValues"/> returns them.
+/// </para>
 /// One instance serves one package; <see cref="DisposeAsync"/> stops it.
 /// </summary>
 public sealed class ScormLocalServer : IAsyncDisposable
 {
     // Synchronous posts keep the calls in order and deliver LMSFinish before the page unloads.
-    // GetValue answers from the values this page has set.
-    private const string ApiShim = "<script>(function(){var d={};"
+    // GetValue answers from the values known when the page was served (seeded ones plus everything
+    // set so far in this session, on any page) and from what the page itself has set since.
+    // The known values are serialized as a JSON object between ApiShimStart and ApiShimEnd.
+    private const string ApiShimStart = "<script>(function(){var d=";
+    private const string ApiShimEnd = ";"
         + "function p(a,b){try{var x=new XMLHttpRequest();x.open('POST','/__scorm/'+a,false);x.send(b||'');}catch(e){}}"
         + "function s(k,v){d[k]=String(v);p('set',JSON.stringify([String(k),String(v)]));return 'true';}"
         + "function g(k){return d.hasOwnProperty(k)?d[k]:'';}"
@@ -39,13 +47,32 @@
 
     private readonly Dictionary<string, byte[]> _files = new(StringComparer.OrdinalIgnoreCase);
     private HttpListener? _listener;
+    private readonly Dictionary<string, string> _values = new(StringComparer.Ordinal);
+    private readonly object _valuesLock = new();
 
     public event Action<string, string>? ScormValueSet;
     public event Action? ScormCommit;
     public event Action? ScormFinish;
 
+    /// <summary>
+    /// Snapshot of the CMI values known to the server: the ones passed to <see cref="StartAsync"/>
+    /// plus every value the content has set since. Still available after <see cref="DisposeAsync"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetValues()
+    {
+        lock (_valuesLock)
+        {
+            return new Dictionary<string, string>(_values, StringComparer.Ordinal);
+        }
+    }
+
     /// <summary>Decrypts and unpacks the package, starts serving it and returns the entry page's URL.</summary>
-    public Task<string> StartAsync(byte[] package, string keyHex, string entryPoint) => Task.Run(() =>
+    /// <param name="initialValues">
+    /// CMI values saved from an earlier session (e.g. suspend data, lesson location); GetValue returns
+    /// them until the content overwrites them. Null or empty starts with no values.
+    /// </param>
+    public Task<string> StartAsync(byte[] package, string keyHex, string entryPoint,
+        IReadOnlyDictionary<string, string>? initialValues = null) => Task.Run(() =>
     {
         byte[] key = Convert.FromHexString(OfflineContentDownloader.NormalizeHex(keyHex.Trim()));
         byte[] zip = OfflineContentDownloader.DecryptAes128Cbc(package[16..], key, package[..16]);
@@ -58,6 +85,15 @@
                 var bytes = new MemoryStream();
                 source.CopyTo(bytes);
                 _files[entry.FullName] = bytes.ToArray();
+            }
+        }
+
+        if (initialValues != null)
+        {
+            lock (_valuesLock)
+            {
+                foreach (var (name, value) in initialValues)
+                    _values[name] = value ?? string.Empty;
             }
         }
 
@@ -84,7 +120,16 @@
             {
                 case "set":
                     if (JsonSerializer.Deserialize<string[]>(body) is { Length: 2 } pair)
+                    {
+                        if (pair[0] != null)
+                        {
+                            lock (_valuesLock)
+                            {
+                                _values[pair[0]] = pair[1] ?? string.Empty;
+                            }
+                        }
                         ScormValueSet?.Invoke(pair[0], pair[1]);
+                    }
                     break;
                 case "commit":
                     ScormCommit?.Invoke();
@@ -110,7 +155,9 @@
         {
             string html = Encoding.UTF8.GetString(bytes);
             Match head = Regex.Match(html, @"<head\b[^>]*>", RegexOptions.IgnoreCase);
-            bytes = Encoding.UTF8.GetBytes(html.Insert(head.Success ? head.Index + head.Length : 0, ApiShim));
+            bytes = Encoding.UTF8.GetBytes(html.Insert(head.Success ? head.Index + head.Length : 0, BuildApiShim()));
+            // The embedded values change as the content sets them; a cached page would start from stale ones.
+            context.Response.AddHeader("Cache-Control", "no-store");
         }
         context.Response.ContentType = ext switch
         {
@@ -132,4 +179,18 @@
         context.Response.ContentLength64 = bytes.Length;
         await context.Response.OutputStream.WriteAsync(bytes);
     }
+
+    /// <summary>
+    /// The bridge script with the currently known values as the starting state of GetValue. The default
+    /// JSON encoder escapes '&lt;', '&gt;' and '&amp;', so no value can close the script element.
+    /// </summary>
+    private string BuildApiShim()
+    {
+        string values;
+        lock (_valuesLock)
+        {
+            values = JsonSerializer.Serialize(_values);
+        }
+        return ApiShimStart + values + ApiShimEnd;
+    }
 }
